MappingCache keeps each matched property in three separate lists that only make sense when read at the same index, and the copy from source to destination is written out twice, once per Build overload. The two copies have already drifted: one re-checks the property types and the other does not. Anyone changing how values are copied has to find and alter both, and keep the lists aligned. We want one description of each match and one copy routine. Both Build signatures, the values copied, the reported names and their order must stay as they are.

The constructor pairs source properties with destination properties and records each match by adding to m_SourceProps, m_DestProps and m_Names in turn. Nothing ties the three lists together except that they are always appended to in the same place. Both Build overloads then walk an index over m_SourceProps and use it to reach into m_DestProps, so a match is a single idea stored as three loose pieces.

The second problem is the copy itself. The overload that returns names creates the object through m_Constructor, loops, reads each value and sets it. The overload without names does the same, but wraps the read and the write in a comparison of the two property types. The comment above that comparison admits that it is always true, and the constructor confirms it, because a pair is only recorded when PropertyType is equal on both sides. So the difference between the two bodies carries no meaning, yet a reader has to work that out before touching either of them.

I want one list of pairs and one copy loop. For the pair I use KeyValuePair of PropertyInfo and PropertyInfo, with the source property as Key and the destination property as Value. A small private class with better member names would also do, but it adds a type for something that lives in one field and is read in two places. KeyValuePair comes from System.Collections.Generic, as List does, and a comment on the field can say which side is which. Names need no storage of their own, since each one is just the Name of the destination property in the pair.

For the overloads, the direction of the call matters. The short Build could call the long one and throw the names away, but it would then build an array on every conversion for nothing. The one use I know of, in Converter.cs, calls the two-argument form and takes only the object. So the short overload keeps the loop, and the long one calls it and then fills names. The signatures do not move, so that call compiles and gets the same object as before.

The search in the constructor can shrink as well. Today it is a foreach with two nested ifs and a break, which amounts to asking for the first destination property that satisfies every condition. FirstOrDefault says that directly. The trap is to put only the name comparison in the predicate and check the types afterwards. The present loop does not stop at a name match of the wrong type; it goes on to the next destination property. The type, CanRead and CanWrite checks therefore all have to sit inside the predicate.

Take a source with a string Nome set to "Ana" and an int Idade set to 30, and a destination with a string NOME and an int? Idade. Under the present lines NOME matches because both names are upper-cased, while Idade is passed over because int and int? are not equal types. Each of the three lists holds one entry, the output has NOME equal to "Ana" with Idade left unset, and names is an array holding only "NOME". Under the new lines the pair list holds one entry, the loop copies "Ana" once, and names is again just "NOME".

The awkward case is a destination with two properties that differ only in case, say an int nome and a string Nome, facing a string Nome on the source. If the int comes first, the present loop rejects it and goes on to the string. With the full condition in the predicate, FirstOrDefault does the same. If nothing qualifies it returns null, and I skip the source property, just as the old loop ends without adding anything.

Failure behaviour also deserves a look, because output is an out parameter. It is assigned before any property is copied, so if a getter or setter throws halfway, the caller's variable already holds the partly filled object. Passing the same out parameter on to the short overload keeps that. A destination without a public parameterless constructor still fails at the Invoke call, in both overloads. The names array is still a fresh one on each call, so a caller that alters it cannot affect later results.

The comments have to follow the code. The remark about shared reference-type values moves to the loop that now does the copying. The remark that the type check is always true goes away together with the check, replaced by a short one stating what every pair guarantees.

A test should pin down that both overloads fill equal objects from the same source, and that names lists the destination spelling in copy order. It should also cover the int against int? mismatch and the pair of destination properties differing only in case, since that last one is where a careless rewrite of the search would go wrong.

@@ -35,9 +35,7 @@
             // Needs a public parameterless constructor; when there is none this is null and Build
             // throws.
             m_Constructor = m_DestType.GetConstructor(new Type[0]);
-            m_SourceProps = new List<PropertyInfo>();
-            m_DestProps = new List<PropertyInfo>();
-            m_Names = new List<string>();
+            m_Pairs = new List<KeyValuePair<PropertyInfo, PropertyInfo>>();
 
             PropertyInfo[] sourceFields = from.GetProperties();
             PropertyInfo[] destFields = dest.GetProperties();
@@ -46,20 +44,14 @@
                 // Names are compared without regard to case, but only when the property types are
                 // exactly equal. For example, int and int? do not match.
                 string sourceName = sourceField.Name.ToUpper();
-                foreach (var destField in destFields)
+                // Takes the first destination property that meets every condition, so each source
+                // property maps to at most one destination property.
+                var destField = destFields.FirstOrDefault(d => d.Name.ToUpper() == sourceName
+                    && sourceField.PropertyType.Equals(d.PropertyType)
+                    && sourceField.CanRead && d.CanWrite);
+                if (destField != null)
                 {
-                    if (destField.Name.ToUpper() == sourceName)
-                    {
-                        if (sourceField.PropertyType.Equals(destField.PropertyType) && sourceField.CanRead && destField.CanWrite)
-                        {
-                            m_SourceProps.Add(sourceField);
-                            m_DestProps.Add(destField);
-                            m_Names.Add(destField.Name);
-                            // Stops at the first matching destination property, so each source
-                            // property maps to at most one destination property.
-                            break;
-                        }
-                    }
+                    m_Pairs.Add(new KeyValuePair<PropertyInfo, PropertyInfo>(sourceField, destField));
                 }
             }
         }
@@ -71,22 +63,9 @@
         /// <param name="output">Output object {DestObject}</param>
         public void Build(object source, out object output, out string[] names)
         {
-            // Always builds a new destination object; values are copied as references, so
-            // reference-type properties are shared with the source.
-            output = m_Constructor.Invoke(null);
-
-            for (int i = 0; i < m_SourceProps.Count; i++)
-            {
-                var sourceProp = m_SourceProps[i];
-                var destProp = m_DestProps[i];
-                var value = sourceProp.GetValue(source, null);
-
-                // Every paired property must have a getter on the source and a setter on the
-                // destination, or the call throws.
-                destProp.SetValue(output, value, null);
-            }
+            Build(source, out output);
             // names lists the destination property names in the order they were copied.
-            names = m_Names.ToArray();
+            names = m_Pairs.Select(p => p.Value.Name).ToArray();
         }
 
         /// <summary>
@@ -96,17 +75,14 @@
         /// <param name="output">Output object {DestObject}</param>
         public void Build(object source, out object output)
         {
+            // Always builds a new destination object; values are copied as references, so
+            // reference-type properties are shared with the source.
             output = m_Constructor.Invoke(null);
-            for (int i = 0; i < m_SourceProps.Count; i++)
+            // Every pair has a readable source, a writable destination and equal types.
+            foreach (var pair in m_Pairs)
             {
-                var sourceProp = m_SourceProps[i];
-                var destProp = m_DestProps[i];
-                // Always true, because pairs are only formed when the types are equal.
-                if (sourceProp.PropertyType.Equals(destProp.PropertyType))
-                {
-                    var value = sourceProp.GetValue(source, null);
-                    destProp.SetValue(output, value, null);
-                }
+                var value = pair.Key.GetValue(source, null);
+                pair.Value.SetValue(output, value, null);
             }
         }
 
@@ -142,8 +118,7 @@
         private ConstructorInfo m_Constructor;
         private Type m_SourceType;
         private Type m_DestType;
-        private List<PropertyInfo> m_SourceProps;
-        private List<PropertyInfo> m_DestProps;
-        private List<string> m_Names;
+        // Key is the source property, Value is the destination property.
+        private List<KeyValuePair<PropertyInfo, PropertyInfo>> m_Pairs;
     }
 }
